Re-running an item alias import never refreshes anything. When an import row names an alias and item that are already linked, the import reports success but keeps the old description and quantity on that link. Corrected quantities or descriptions in a later import file are silently dropped. The only way to change them is to remove the link and import again. The import should treat an existing link as something to bring up to date. It should also avoid a pointless save when the stored values already match.

ImportAsync looks up the alias by value and the item by item number, both case-insensitively. If the item is missing it returns NotFound, and if the alias is missing it creates one. Then it checks alias.ItemMasters.Contains(item). When that is true, it returns Success at once. Only a pair that is not yet linked gets an ItemMetadata row, filled from data.Description and data.Quantity. The doc comment says this plainly: an existing link keeps its description and quantity. So the import behaves as insert-only.

For an import, that is the wrong model. An import file is a snapshot of what the links should look like. The usual reason to run it again is that quantities or descriptions changed upstream. Today the second run counts the row as a success and throws away the new values, and nothing tells the caller so. The only alternative is to delete the metadata row through RemoveAliasLinkToItemAsync and import again. That route can also delete the alias itself when it was the last link, which is far more disruptive than the change the user wanted.

The details a link carries live on ItemMetadata rows, not on the many-to-many navigation. The item is already loaded with Include(im => im.ItemMetadataList) and is tracked, so the rows to update are already in memory. They are the entries in item.ItemMetadataList whose ItemAliasId equals alias.Id. No further query is needed. I set Description and Quantity on those tracked rows and save.

I considered changing LinkAliasToItemsAsync instead. It already has a comment that anticipates updating existing mappings. But that method gets a single qty and a description that defaults to "". Overwriting there would wipe out descriptions whenever a caller relied on the default, and it would change what CreateAndLinkToItemsAsync and the other service callers get today. LinkAliasToItemAsync returns Conflict for an existing pair on purpose, and that contract should stay. The import is the one path where the incoming row is, by definition, the full desired state. So the change belongs there alone.

The comparison goes into a small private static helper, ApplyImportedDetails. It copies the description and quantity onto one metadata row and returns whether either value actually differed. The existing-link branch runs the helper for every matching row and combines the results with |=. Because |= does not short-circuit, every row is updated even after the first one reports a change. The branch calls SaveChangesAsync only if something changed. A plain unconditional save would also work, since EF skips unchanged entities. Tracking the change explicitly still matches the changed flag in LinkAliasToItemsAsync and keeps the no-op case obvious to a reader. The assignments mirror the initializer that already sets Description = data.Description and Quantity = data.Quantity on new rows, so the types line up.

Here is an example. Item "AB-100" is linked to alias "X-1" through one metadata row with Quantity 1 and Description "Case". The import row has Value "x-1", ItemNumber "ab-100", Quantity 12 and Description "Case of 12". Today both lookups match, Contains is true, and the method returns Success with the row still at 1 and "Case". With the change, the same call sets the row to 12 and "Case of 12", saves once, and returns Success. Importing that row again finds both values equal, so the helper returns false, nothing is saved, and the result is still Success.

Several edge cases need thought. If the import row carries an empty or null description, the existing description is overwritten with it. That is deliberate, because the import is authoritative, and new links already take data.Description as it stands. The helper updates every metadata row on the item that points at this alias. The other linking methods should not create duplicates, so normally there is just one row. If duplicates exist from older data, they end up consistent instead of one being silently favoured. Sometimes the navigation link exists but no metadata row matches. Then the loop does nothing and the method still returns Success without saving, exactly as today. Repairing that state would mean a different decision about re-adding the navigation, which is out of scope.

Other paths stay as they were. A pair that is not yet linked still falls through to the existing code that builds a new ItemMetadata, adds it to both sides and saves. A new alias still gets its own save before that, so alias.Id exists. For a just-created alias, no metadata row can reference its fresh id, so it always takes the insert path. The NotFound for an unknown item number, returned before any alias is created, does not change. The alias value is matched case-insensitively and is not rewritten to the import's casing. The change is about link details only, not the alias record.

The doc comment on ImportAsync currently says existing links are left as they are. It has to say instead that their metadata rows receive the imported description and quantity, and that the save happens only when a value differs. The return type and signature stay the same, so the interface and the hosts that register the service as a scoped IItemAliasService need nothing new.

Tests should cover several cases. Importing an already-linked pair with a new quantity and description updates the stored metadata row. Importing it again with identical values leaves the row unchanged and still succeeds. An import that differs only in the casing of the value or item number still reaches the existing link and updates it. Importing an unlinked pair still creates exactly one new metadata row with the imported values. One more test should confirm that another item linked to the same alias keeps its own description and quantity when only one item's link is refreshed.

@@ -330,8 +330,9 @@
         /// <summary>
         /// Finds or creates an alias by value and links it to the item found by item number, with
         /// both matches case-insensitive. Unlike CreateAsync, it does not check the value against
-        /// item or kit numbers. When the link already exists it returns Success and leaves that
-        /// link's description and quantity as they are.
+        /// item or kit numbers. When the link already exists it returns Success after copying the
+        /// imported description and quantity onto that link's metadata rows, saving only when one
+        /// of them differs.
         /// </summary>
         public async Task<ErrorOr<Success>> ImportAsync(ImportItemAlias data)
         {
@@ -367,6 +368,20 @@
 
             if (alias.ItemMasters.Contains(item))
             {
+                // Re-importing a known pair refreshes the link instead of ignoring the new values.
+                // Every metadata row on the item that points at this alias is brought in line,
+                // and nothing is saved when they already match.
+                bool changed = false;
+                foreach (var existing in item.ItemMetadataList.Where(m => m.ItemAliasId == alias.Id))
+                {
+                    changed |= ApplyImportedDetails(existing, data);
+                }
+
+                if (changed)
+                {
+                    await _db.SaveChangesAsync().ConfigureAwait(false);
+                }
+
                 return new Success();
             }
 
@@ -383,6 +398,30 @@
             await _db.SaveChangesAsync().ConfigureAwait(false);
 
             return new Success();
+        }
+
+        /// <summary>
+        /// Copies an import row's description and quantity onto an existing link's metadata row.
+        /// Returns whether either value differed, so the caller can skip the save when nothing
+        /// changed.
+        /// </summary>
+        private static bool ApplyImportedDetails(ItemMetadata meta, ImportItemAlias data)
+        {
+            bool changed = false;
+
+            if (meta.Description != data.Description)
+            {
+                meta.Description = data.Description;
+                changed = true;
+            }
+
+            if (meta.Quantity != data.Quantity)
+            {
+                meta.Quantity = data.Quantity;
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
